The login dialog remembers every username that is ever submitted, including mistyped names and attempts that were rejected. It offers no way to remove one. Those names stay in the username suggestions forever. A remembered password or auto-login flag can only be changed by signing in again as that user. On a shared machine, that makes it awkward to stop an account from filling the fields or signing in by itself. I want a visible way to forget the account whose name is typed, so it disappears from the saved file and the suggestions.

The dialog keeps its saved accounts in ListAccountsLogin. Login_Load reads that list from the file and feeds every username into the autocomplete of the username box. WriteLogLogin is the only place that writes the file back. It runs at the start of every attempt, before any of the checks in LOGIN. It clears the flags and password of every saved entry and removes the first entry whose username equals the typed one. It then appends the current account and overwrites the file. Finally it clears the autocomplete source and refills it from the list.

Because WriteLogLogin runs before the empty, character and existence checks, anything the user submits ends up in the file. A typo such as "adnim" gets its own saved entry, and so does an empty username. Nothing ever removes these entries. Their only exit is the dedup step, which removes a name only to append it again at the end. So with the present code a list of [a, adnim] stays that way for good. Logging in as a again only reorders it to [adnim, a'].

The flags have the same problem. Suppose the last account was saved with remember and auto-login. Then the remember-plus-auto branch in Login_Load fills both fields and calls button_ENTER_Click on every start. The user can only clear those flags by signing in again with the boxes unticked. That still leaves the name and the entry in place.

What I want is a button beside the username box that forgets the typed account. It should remove the matching entry from ListAccountsLogin and write the file the same way WriteLogLogin does, through DatabaseTransport.ObjectToFile and the same path. It should rebuild the suggestions and clear the fields and check boxes, which at that moment describe the account being forgotten. The next load then has nothing of that account to apply.

Matching has to follow the rule WriteLogLogin already uses: Username.Equals on the untyped, untrimmed text. LOGIN stores the raw text box contents, not a trimmed copy, so the saved names are raw too. If I trimmed here, a name saved with a trailing space could never be forgotten. WriteLogLogin only removes the first match before appending, so each name should appear at most once in a file this code wrote. Removing the first match is therefore enough and stays consistent with the existing loop.

I will put the lookup in a small FindSavedAccount helper that returns the index or -1 and treats a null list as "not found". The null case is real. If FileToObject hands back null, Login_Load assigns it before the Equals call throws. The list is then null until WriteLogLogin replaces it. I prefer an index over a bool, because the click handler can then RemoveAt that position directly instead of searching twice.

The button should only be usable when there is something to forget. I will start it disabled in the designer and refresh its Enabled state from the typed text. A TextChanged handler on the username box covers typing and picking a suggestion. It also covers the Text assignments Login_Load makes when it fills a remembered account, since those raise TextChanged as well.

The list can also change while the text stays the same. That happens after an attempt, when WriteLogLogin may have just added the typed name, and after Load reads the file while the box still holds "username". So the refresh also has to run whenever the suggestions are rebuilt.

That points to one helper, ReloadAutoCompleteLogin. It clears the custom source, refills it from the list when the list is not null, and then refreshes the button. WriteLogLogin's clear-and-refill lines become a call to it. Login_Load's add-only loop becomes the same call. Clearing there is harmless because the source is still empty on load. Load calls it before the flagged-account loop, so a later Text assignment refreshes the button again with the list already in place.

I considered putting the refresh only in the TextChanged handler and leaving the two autocomplete loops alone. That would leave the button disabled after a first attempt with a new name until the user typed again, and I would still need a third copy of the rebuild loop in the forget handler. One shared helper avoids both.

I also considered reusing the hidden help button, but it already has its own meaning and an image. A new Button field, created next to the help button and added to groupBox_Login, is clearer. I place it just right of the username box at 305,69, sized 100 by 22, with TabIndex 7 and a Vietnamese caption like the other labels. The designer block also wires its Click and the username TextChanged. I wire TextChanged after the placeholder Text is set, so it does not fire during InitializeComponent.

Some edge cases. If the typed name is not saved, the handler returns without touching the file, and the button is disabled in that case anyway. If an empty username was saved through a blank submit, clearing the box enables the button, and clicking it removes that blank entry, which is the desired clean-up. Clearing the username box inside the handler raises TextChanged, and the button disables itself once nothing matches. If ObjectToFile throws, the handler behaves like WriteLogLogin, which does not catch either.

Nothing callers use changes. bAuthentication, nCountFailure, GetUserName, strModuleName and both constructors behave exactly as before. LOGIN's checks and messages are untouched. The file format is the same list of Class_Account objects, only shorter. The doc comment on ListAccountsLogin says the list is rewritten by WriteLogLogin on every attempt, so I will extend it to name the forget handler as the second writer.

A test should start from a saved file of [a, b], with b remembered and auto-login, and type b. It should assert that the button is enabled and, after a click, that the file holds only [a]. The fields and both check boxes should be empty or unticked, the suggestions should contain only a, and a fresh dialog should not sign in by itself. A second case should type a name that is not saved and assert that the button stays disabled and the file is untouched.

@@ -23,6 +23,7 @@
         private Label label_DonViPhatTrien;
         private Label label_Message_Login;
         private Button button_Login_Help;
+        private Button button_Login_Forget;
         private Label label_DANGNHAP;
         private Label YeuCau;
         private Button button_ENTER;
@@ -50,8 +51,8 @@
         private Class_Account _Account = new Class_Account();
         private DatabaseTransport dbtran = new DatabaseTransport();
         /// <summary>
-        /// Saved accounts: loaded from the file in Login_Load and rewritten by WriteLogLogin on
-        /// every attempt.
+        /// Saved accounts: loaded from the file in Login_Load, rewritten by WriteLogLogin on
+        /// every attempt, and by button_Login_Forget_Click when the typed account is forgotten.
         /// </summary>
         private List<Class_Account> ListAccountsLogin = new List<Class_Account>();
         /// <summary>
@@ -146,10 +147,7 @@
                 ListAccountsLogin = (List<Class_Account>)dbtran.FileToObject(DEFINE_VERSION.FOLDER + DEFINE_VERSION.__FileLBJ);
                 if (!ListAccountsLogin.Equals(null))
                 {
-                    foreach (Class_Account account in ListAccountsLogin)
-                    {
-                        textBox_Login_Username.AutoCompleteCustomSource.Add(account.Username);
-                    }
+                    ReloadAutoCompleteLogin();
                     foreach (Class_Account account in ListAccountsLogin)
                     {
                         if (account.RememberAccount == true && account.AutomatedLogin == true)
@@ -322,11 +320,75 @@
             // same list.
             dbc.ObjectToFile(ListAccountsLogin, DEFINE_VERSION.FOLDER + DEFINE_VERSION.__FileLBJ);
             //Load lai du lieu vao dataAutocomplete 
+            ReloadAutoCompleteLogin();
+        }
+        /// <summary>
+        /// Rebuilds the username autocomplete from the saved list and refreshes the forget button,
+        /// since the list may have changed while the typed text stayed the same.
+        /// </summary>
+        private void ReloadAutoCompleteLogin()
+        {
             textBox_Login_Username.AutoCompleteCustomSource.Clear();
-            foreach (Class_Account account in ListAccountsLogin)
-            {
-                textBox_Login_Username.AutoCompleteCustomSource.Add(account.Username);
-            }
+            if (ListAccountsLogin != null)
+            {
+                foreach (Class_Account account in ListAccountsLogin)
+                {
+                    textBox_Login_Username.AutoCompleteCustomSource.Add(account.Username);
+                }
+            }
+            UpdateForgetAccountButton();
+        }
+        /// <summary>
+        /// Index of the first saved account whose username matches exactly, the same rule
+        /// WriteLogLogin uses; -1 when there is none or the list is null.
+        /// </summary>
+        private int FindSavedAccount(string strUsername)
+        {
+            if (ListAccountsLogin == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ListAccountsLogin.Count; i++)
+            {
+                if (ListAccountsLogin[i].Username.Equals(strUsername))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The forget button is usable only while the typed username is a saved account.
+        /// </summary>
+        private void UpdateForgetAccountButton()
+        {
+            button_Login_Forget.Enabled = FindSavedAccount(textBox_Login_Username.Text) >= 0;
+        }
+        private void textBox_Login_Username_TextChanged(object sender, EventArgs e)
+        {
+            UpdateForgetAccountButton();
+        }
+        /// <summary>
+        /// Quen tai khoan: removes the typed account from the saved list and the file, so it no
+        /// longer appears in the autocomplete nor fills or submits the fields on the next load.
+        /// The fields and both check boxes are cleared because they describe that account.
+        /// </summary>
+        private void button_Login_Forget_Click(object sender, EventArgs e)
+        {
+            int nIndex = FindSavedAccount(textBox_Login_Username.Text);
+            if (nIndex < 0)
+            {
+                return;
+            }
+            ListAccountsLogin.RemoveAt(nIndex);
+            DatabaseTransport dbc = new DatabaseTransport();
+            dbc.ObjectToFile(ListAccountsLogin, DEFINE_VERSION.FOLDER + DEFINE_VERSION.__FileLBJ);
+            checkEdit_RememberAccount.Checked = false;
+            checkEdit_AutomatedLogin.Checked = false;
+            label_Message_Login.Text = "";
+            textBox_Login_Password.Text = "";
+            textBox_Login_Username.Text = "";
+            ReloadAutoCompleteLogin();
         }
         /// <summary>
         /// Kiem tra tai khoan hoac mat khau bao gom nhung ky tu cho phep
@@ -394,6 +456,7 @@
             this.checkEdit_RememberAccount = new DevExpress.XtraEditors.CheckEdit();
             this.checkEdit_AutomatedLogin = new DevExpress.XtraEditors.CheckEdit();
             this.button_Login_Help = new System.Windows.Forms.Button();
+            this.button_Login_Forget = new System.Windows.Forms.Button();
             this.alertControl_Login = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             this.alertControl_Load_DATA = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             this.panel_Login.SuspendLayout();
@@ -484,6 +547,7 @@
             this.groupBox_Login.Controls.Add(this.pictureBox);
             this.groupBox_Login.Controls.Add(this.TenDangNhap);
             this.groupBox_Login.Controls.Add(this.textBox_Login_Username);
+            this.groupBox_Login.Controls.Add(this.button_Login_Forget);
             this.groupBox_Login.Controls.Add(this.MatKhau);
             this.groupBox_Login.Controls.Add(this.textBox_Login_Password);
             this.groupBox_Login.Controls.Add(this.button_ENTER);
@@ -527,6 +591,18 @@
             this.textBox_Login_Username.Size = new System.Drawing.Size(200, 20);
             this.textBox_Login_Username.TabIndex = 1;
             this.textBox_Login_Username.Text = "username";
+            this.textBox_Login_Username.TextChanged += new System.EventHandler(this.textBox_Login_Username_TextChanged);
+            // 
+            // button_Login_Forget
+            // 
+            this.button_Login_Forget.Enabled = false;
+            this.button_Login_Forget.Location = new System.Drawing.Point(305, 69);
+            this.button_Login_Forget.Name = "button_Login_Forget";
+            this.button_Login_Forget.Size = new System.Drawing.Size(100, 22);
+            this.button_Login_Forget.TabIndex = 7;
+            this.button_Login_Forget.Text = "Quên tài khoản";
+            this.button_Login_Forget.UseVisualStyleBackColor = true;
+            this.button_Login_Forget.Click += new System.EventHandler(this.button_Login_Forget_Click);
             // 
             // MatKhau
             //
